A service invoice carries its service value and its ISS rate, but gives no way to obtain the ISS amount that follows from them. Any code that needs it must do the multiplication, the percentage and the cent rounding itself, and two places can easily differ by a cent. The invoice should answer this itself, with no amount when either figure is missing, and without changing what is stored.

The record keeps AliquotaISS exactly as given, and its own comment says that nothing multiplies it by ValorServico. The header says the same more broadly: no computed amounts. So whoever wants the ISS amount has to fetch both values and settle three questions alone: whether the rate is a percentage, how to round to cents, and what a missing value means. Those answers belong beside the two figures, because different choices give different amounts for the same invoice.

I read the rate as a percentage. AliquotaISS is declared numeric with Decimais=2, and a fraction with two decimals could not express a rate such as 2.5 per cent, so percentage is probably what the column holds. It still has to be checked against real rows, since a fractional rate would make the result a hundred times too small. For rounding I choose two places with halves away from zero, stated explicitly, because the default of Math.Round sends halves to the even digit, which surprises people checking an invoice by hand.

The shape matters too. A read-only property next to AliquotaISS would look natural, but the properties here stand for columns through AtributoCampo, and BaseTypes or the persistence code probably walks over them; one without the attribute could be mishandled there. A property would also call for a change notification whenever either input changes. A method avoids both: it declares no column, raises nothing and works from the current values on each call. Storing the amount in a field is worse still, since it could go stale and would add to the serialized state. The setter of AliquotaISS keeps its notification order and still does not round.

With a ValorServico of 1000 and an AliquotaISS of 2.50, the present class only hands back those two numbers; with the method, the same record answers 25. A value of 100.20 at 2.50 gives 2.505 before rounding, so the answer is 2.51, where the default rounding would give 2.50. If either input is null, the result is null, because an unknown rate is not a zero tax. A rate of 0 does give 0, and that difference is worth keeping visible to callers. Negative inputs are not rejected; they simply carry through the product, in keeping with a class that has no checks.

Two comments stop being true and need rewording: the header's claim that the class holds no logic and no computed amounts, and the AliquotaISS summary that denies any multiplication. The rest of that summary, that the rate is stored as given, still holds. A test should pin down the plain case, the 2.505 midpoint, null for each missing input separately, zero for a zero rate, and a second call after changing AliquotaISS that reflects the new rate. It should also confirm that calling the method leaves both inputs untouched.

@@ -5,8 +5,8 @@
  * AmbienteEmissaoNFSe always carry a value, while dates, user, NFS-e number and code, taker data
  * and amounts may be null. Every setter gives OnPropertyChanging the property name with old and
  * new value, stores the value, then calls OnPropertyChanged, so BaseTypes sees each change in that
- * order. The class holds no logic: it has no status transitions, no checks and no computed
- * amounts.
+ * order. The class has no status transitions and no checks. Its one calculation is the ISS
+ * amount, worked out on request from ValorServico and AliquotaISS and never stored.
  */
 namespace DrateVio.Virtual.Types {
     using System;
@@ -269,13 +269,27 @@
         }
 
         /// <summary>
-        /// AliquotaISS is stored as given, and nothing here multiplies it by ValorServico, so this
-        /// record never holds a computed ISS amount.
+        /// AliquotaISS is stored as given. CalcularValorISS reads it as a percentage, so 2.50 means
+        /// 2.5% of ValorServico.
         /// </summary>
         [AtributoCampo(NomeCampo="aliquotaiss", TipoSql="numeric", TamanhoSql=0, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Decimal)]
         public global::System.Nullable<decimal> AliquotaISS {
             get { return _AliquotaISS; }
             set { OnPropertyChanging("AliquotaISS", _AliquotaISS, value); _AliquotaISS = value; OnPropertyChanged("AliquotaISS"); }
         }
+
+        /// <summary>
+        /// ISS amount of the invoice: AliquotaISS per cent of ValorServico, rounded to two places
+        /// with halves away from zero, so 100.20 at 2.50 gives 2.51. The result is null while
+        /// either value is null, and 0 only when the product rounds to 0. This is a method and not
+        /// a property because it maps to no column and raises no change notification.
+        /// </summary>
+        public global::System.Nullable<decimal> CalcularValorISS() {
+            if (!_ValorServico.HasValue || !_AliquotaISS.HasValue) {
+                return null;
+            }
+            decimal valorISS = _ValorServico.Value * _AliquotaISS.Value / 100m;
+            return global::System.Math.Round(valorISS, 2, global::System.MidpointRounding.AwayFromZero);
+        }
     }
 }
